The beam resultant forces come back as bare numbers. Selected elements that are not straight beams are silently left out, so the inner lists can be shorter than the selection and nobody can tell which beam a value belongs to. When a single load case is requested, its result sits at position 0 with nothing saying which case it is. Callers should be able to get, together with N, V and M, the load case index behind each outer entry and the model element index behind each inner entry. Existing calls must keep working and return the same results.

The computation walks the selected element indices for every load case, keeps only elements that are ModelElementStraightLine, and appends the three resultants to n, v and m. The index i is known at that moment, but it is dropped as soon as the values are added. The outer loop does the same with lc. What leaves the method is three nested lists of doubles whose positions have a meaning only the method itself knew.

That loss matters because of the skip. If every selected element gave an entry, a caller could repeat the selection and pair things up by position. The comment in the loop says plainly that the lists can be shorter than the selection, so pairing by position goes wrong as soon as one selected element is of another kind. Everything after it shifts by one, and the numbers still look plausible, which is the worst way for structural results to be wrong.

Take a model with 4 load cases and a selection that resolves to element indices 3, 5 and 8, where 5 is not a straight beam, with ret_lc_ind at 2. Today N holds one inner list with two numbers, and V and M have the same shape. Nothing says that the second number belongs to element 8 rather than 5, or that the only inner list is load case 2 rather than 0. With the new lines the N, V and M values are the same, and beside them lc_inds holds just 2 while elem_inds holds 3 and 8.

With a negative index on the same model, N has four inner lists of two numbers each. Here lc_inds becomes 0, 1, 2, 3 and elem_inds is again 3 and 8. One flat list of element indices is enough, because the straight-line check does not depend on the load case, so every inner list has the same beams in the same order. Repeating the indices per load case would only give callers more to keep consistent.

The alternative the loop suggests is to fill the skipped positions with zero or NaN so the lists line up with the selection. I reject that because it changes what present callers receive, and a zero for an unsupported element reads like a genuine result. Another option is to return element identifiers instead of indices. But the selection takes strings, and I would have to check whether one string can match several elements; the index into model.elems is what the loop already works with and is unambiguous.

The signature needs care. A GUI component in the same program calls Component_BeamResultantForces.solve, so the present parameter list has to stay valid. C# does not allow optional out parameters, so the two extra outputs go into an overload of solve that takes them at the end. The present form calls it with the same arguments and ignores the two index lists. The argument counts differ, so there is no ambiguity between the two, and there is still one body doing the computation.

Inside that body I determine the straight beams once, before the load case loop, and let the loop run over elem_inds. This makes the pairing hold by construction: the values are produced by iterating the very list that is handed back, so position k in an inner list is the element at position k in elem_inds. Filling elem_inds inside the load case loop would need a special case for the first pass to avoid repeated indices. The inner lists can then also be sized by elem_inds.Count instead of by all elements of the model, which affects only their initial capacity.

Some edge cases follow from this. If no selected element is a straight beam, elem_inds is empty and each processed load case still yields an empty inner list, as now. If the selector returns the same index twice, the beam appears twice in the values and twice in elem_inds, so they still match; I do not remove duplicates, since that would alter existing results. The order is whatever the selector returns. An index equal to numLC still has to throw, so the range check stays as it is.

The indices in lc_inds are the plain ones that ret_lc_ind uses. The call to resultantCroSecForces passes lc + model.numLC, and that shifted number must not leak out, because a caller feeding it back as ret_lc_ind would fail the range check. The comment about a negative index is a good place to say where a single case ends up in the outputs, and the description at the top of the file should mention the additional outputs.

A test should use a mixed selection and pin down that elem_inds has the same length as every inner list of N, V and M and contains only straight beams in selection order. It should check lc_inds for a negative index and for a single one, and confirm that the call without index outputs gives the same N, V and M as the call with them. A useful cross-check is to request one beam alone and compare its values with the entry that elem_inds points to in the larger result.

@@ -1,6 +1,8 @@
 /*
  * Computes resultant cross-section forces of the selected straight-line beams for one or all load
  * cases. It returns, per load case, lists of N, V and M with one entry per selected straight beam.
+ * If the caller asks for them, it also returns the indices of the load cases and of the model
+ * elements that these entries belong to.
  * It overrides the model's section length and section count settings with the caller's values and
  * writes the old values back afterwards.
  */
@@ -34,6 +36,32 @@
       out List<List<double>> M
     )
     {
+      List<int> lc_inds;
+      List<int> elem_inds;
+      solve
+        (
+        model, ret_elem_ids, ret_lc_ind, max_res_dist, max_res_num,
+        out N, out V, out M, out lc_inds, out elem_inds
+        );
+    }
+
+    // Same as above, but also tells where the results belong to:
+    // N[j][k], V[j][k] and M[j][k] are the forces of load case lc_inds[j] in the beam
+    // model.elems[elem_inds[k]].
+    public static void solve
+    (
+      Model model,
+      List<string> ret_elem_ids,
+      int ret_lc_ind,
+      double max_res_dist,
+      int max_res_num,
+      out List<List<double>> N,
+      out List<List<double>> V,
+      out List<List<double>> M,
+      out List<int> lc_inds,
+      out List<int> elem_inds
+    )
+    {
       // Results need a model whose displacements have been calculated.
       if (model.febmodel == null || !model.febmodel.displacementsReady())
       {
@@ -47,6 +75,8 @@
       N = new List<List<double>>(model.numLC);
       V = new List<List<double>>(model.numLC);
       M = new List<List<double>>(model.numLC);
+      lc_inds = new List<int>(model.numLC);
+      elem_inds = new List<int>();
 
       double init_max_sec_dist = model.dp.basic.maxSectLength;
       int init_elem_sect_num = model.dp.beam.elementSectNumber;
@@ -59,7 +89,8 @@
       int lcend = model.numLC;
 
       // A negative index selects all load cases. With 4 load cases, index 2 processes only load
-      // case 2 and index 4 throws.
+      // case 2 and index 4 throws. The results of a single load case are at position 0 of N, V and
+      // M; lc_inds then holds just the index of that load case.
       if (ret_lc_ind >= 0)
       {
         if (ret_lc_ind >= model.numLC)
@@ -69,22 +100,26 @@
       }
       
       List<int> bi = model.element_selector.select(ret_elem_ids);
+      // Elements of other kinds are skipped, so the lists can be shorter than the selection.
+      foreach (int i in bi)
+      {
+        if (model.elems[i] is ModelElementStraightLine)
+          elem_inds.Add(i);
+      }
+
       for (int lc = lcbegin; lc < lcend; lc++)
       {
-        List<double> n = new List<double>(model.elems.Count);
-        List<double> v = new List<double>(model.elems.Count);
-        List<double> m = new List<double>(model.elems.Count);
-        foreach (int i in bi)
+        List<double> n = new List<double>(elem_inds.Count);
+        List<double> v = new List<double>(elem_inds.Count);
+        List<double> m = new List<double>(elem_inds.Count);
+        foreach (int i in elem_inds)
         {
           ModelElement line = model.elems[i];
-          // Elements of other kinds are skipped, so the lists can be shorter than the selection.
-          if (line is ModelElementStraightLine)
-          {
-            double x, y, z;
-            line.resultantCroSecForces(model, lc + model.numLC, out x, out y, out z);
-            n.Add(x); v.Add(y); m.Add(z);
-          }
+          double x, y, z;
+          line.resultantCroSecForces(model, lc + model.numLC, out x, out y, out z);
+          n.Add(x); v.Add(y); m.Add(z);
         }
+        lc_inds.Add(lc);
         N.Add(n); V.Add(v); M.Add(m);
       }
 
